Several request-config tests use the result of a setup call without first checking that the call worked. When a step fails, the test breaks later with a confusing error, or the failure goes unnoticed. SetValuesAsync quietly skips any key that matches no placeholder, and ignores an excluded name that is not among the keys. The legacy test indexes the stored properties before checking that the upsert succeeded. The replies from TestApiRequest are parsed without looking at their status. Each setup failure should be reported at the step that caused it, and the stored values should be confirmed.

Most of this test class works the same way. It sets state up through one endpoint, reads it back through another, and then makes assertions about the result. Where a setup reply goes through HostFixture.JsonAsync, that helper probably checks for success before parsing. Several setup calls do not go through it, though, and their replies are dropped or trusted as they are. When one of those calls fails, the test does not fail at that call. It fails later, on an assertion about something else or on an exception. A maintainer then has to trace it back to find the step that really went wrong.

The worst case is SetValuesAsync. It reads the config's properties and keeps those whose placeholder is a key in values. It sends those with isIncluded set to placeholder != excluded, and asserts only that the PUT answered 200. If a key matches no placeholder, nothing is sent for it and no error is raised. Suppose the GET config's header placeholder were spelled "x-trace" while the test passes "X-Trace". Today the upsert sends id and verbose, answers 200, and the test moves on. It then throws from GetProperty("X-Trace") on the echoed headers, far from the real cause. The excluded argument has the same problem. Suppose excluded were "agee" while the keys are id, name and age. Every property goes out with isIncluded true, the echoed body comes back with "age":"3", and the failure shows up as a body mismatch.

So the helper should insist on two things up front. Every key in values must be one of the config's placeholders. If excluded is given, it must be one of those keys. With these checks, the "x-trace" case fails inside SetValuesAsync with an Assert.Contains naming "X-Trace". The "agee" case fails on the Contains against values.Keys. A 200 reply also does not prove that anything was stored. So after the upsert I read the config's properties again and compare value and isIncluded for each named placeholder. I expect v2/Property/GetAll to return those fields, since the v2 upsert accepts them under the same names, but that still has to be checked against the running host.

The legacy test has an ordering fault. It saves a property under the mapping and captures the reply as saved. It then lists the mapping's properties and indexes properties[0] to look the config up by property id. The assertion that saved answered OK comes only near the end. If the upsert fails, the list is empty, and indexing a JSON array out of range throws IndexOutOfRangeException. The status assertion is never reached. I move that assertion to just after the upsert, so nothing is loosened. I also replace the bare index with Assert.Single over the listing, and check that the one property has placeholder "n" and value "one". The later MakeApiRequest assertion expects "one" in the body, so this pins the stored value before the call that depends on it.

TestApiRequest parses the reply body with JsonDocument.Parse and never looks at the status. If the config lookup or the outbound call fails, the body is probably an error payload or empty. The test then dies with a JsonException instead of a readable failure. I add a small private helper that reads the body, asserts 200 with the URL, the numeric status and the body in the message, and only then parses. I keep the parse as direct as it is now rather than routing it through HostFixture.JsonAsync. The legacy MakeApiRequest goes through JsonAsync and gets a JSON string back, while this endpoint returns the called API's raw reply. I do not want to assume JsonAsync handles that the same way.

Two fire-and-forget calls remain. The rebuild test renames the config with PutAsJsonAsync to Update and ignores the reply. A failed rename would show up only as "Save pet GET" not matching after the rebuild, which looks like the rebuild lost the name. The assertion would point at the rebuild when the fault is in the rename. I assert 200 on that call. I expect Update to answer 200, because the other test passes the same reply to JsonAsync.

The second is in the legacy rebuild test. It posts the unmapped marker property to property/Upsert without checking the reply. If that post fails, the closing Assert.Contains over the unmapped list fails. That reads as "the rebuild deleted another config's property", which is the very regression the test exists to catch, so it would be a false alarm. I assert 200 there too. That matches what the legacy test already expects from the same route.

I considered wrapping every one of these calls in HostFixture.JsonAsync for uniformity. That route assumes each reply has a JSON body worth parsing, and its failure message is whatever the fixture produces. Plain status assertions say exactly what is expected at each step and need no assumptions about the fixture. I also considered making SetValuesAsync send every property and default the unnamed ones. That would not change what the echo tests observe, since each call names every placeholder of its config, and X-Test is not among those placeholders. The helper keeps sending only the named properties.

There are edge cases in the new helper code. When excluded is null, the Contains check is skipped and every sent property is included, as today. The read-back loops only over the stored properties whose placeholder is a key in values. Properties the test leaves out are not compared, because their value is whatever creation gave them. In the PUT case, age is saved with value "3" and isIncluded false. The read-back therefore expects "3" and false for age, and "7" and "Rex" with true for id and name.

The doc comment on SetValuesAsync currently describes only what is sent. It should also state the new preconditions and the read-back, so I extend it. The comment above the TestApiRequest calls gains a clause saying a non-200 reply fails with its status and body. The legacy comment about the property lookup now refers to the single stored property rather than "one of its property ids".

What the tests should pin down after this: each setup call's status is asserted where it is made. The legacy mapping holds exactly one property with value "one" before anything is looked up from it. SetValuesAsync cannot silently send fewer properties than it was asked to. The outcomes of the passing path are unchanged. The same echoes and names are compared, and no existing assertion is weakened; one is only moved earlier.

@@ -53,9 +53,10 @@
         await SetValuesAsync(admin, get, new() { ["id"] = "a b", ["verbose"] = "true", ["X-Trace"] = "t1" });
 
         // TestApiRequest returns the called API's reply, which here echoes the request back as
-        // JSON.
-        var putEcho = JsonDocument.Parse(await (await admin.GetAsync(RequestConfig + $"TestApiRequest/{put}")).Content.ReadAsStringAsync()).RootElement;
-        var getEcho = JsonDocument.Parse(await (await admin.GetAsync(RequestConfig + $"TestApiRequest/{get}")).Content.ReadAsStringAsync()).RootElement;
+        // JSON. A reply other than 200 fails here with its status and body instead of as a parse
+        // error.
+        var putEcho = await EchoAsync(admin, RequestConfig + $"TestApiRequest/{put}");
+        var getEcho = await EchoAsync(admin, RequestConfig + $"TestApiRequest/{get}");
 
         Assert.Equal("PUT /pets/7", $"{putEcho.GetProperty("method")} {putEcho.GetProperty("path")}");
         Assert.Equal("{\"name\":\"Rex\",\"age\":\"{{age}}\"}", putEcho.GetProperty("body").GetString());
@@ -98,7 +99,8 @@
     {
         using var admin = await host.LoginAsync("rebuild-admin");
         var (apiConfigId, id) = await host.CreateRequestConfigAsync(admin, "PUT");
-        await admin.PutAsJsonAsync(RequestConfig + "Update", new { id, name = "Save pet" });
+        // The rename must succeed here, or a lost name below would be blamed on the rebuild.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(RequestConfig + "Update", new { id, name = "Save pet" })).StatusCode);
         Guid get = await HostFixture.EndpointIdAsync(admin, apiConfigId, "GET");
 
         // Create with an existing requestConfigId rebuilds that config in place against the GET
@@ -123,7 +125,8 @@
         Guid other = (await HostFixture.JsonAsync(await admin.PostAsJsonAsync(Legacy + "Upsert", new { apiConfigId, name = "Other" }))).GetGuid();
         // This property is saved without a mapping id. Its placeholder is Other's id, so it can be
         // picked out of the unmapped list later.
-        await admin.PostAsJsonAsync(HostFixture.Api + "property/Upsert", new { properties = new[] { new { placeholder = other.ToString() } } });
+        // The marker must be stored, or its absence below would be blamed on the rebuild.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync(HostFixture.Api + "property/Upsert", new { properties = new[] { new { placeholder = other.ToString() } } })).StatusCode);
         Guid id = (await HostFixture.JsonAsync(await admin.PostAsJsonAsync(Legacy + "Upsert", new { apiConfigId, name = "Ping" }))).GetGuid();
 
         // Rebuilding the legacy "Ping" config through v2 Create must give it the GET endpoint's
@@ -163,9 +166,15 @@
         // Creates the config's mapping. The property below is stored under this mapping's id.
         Guid mappingId = (await HostFixture.JsonAsync(await admin.PostAsJsonAsync(Legacy + "UpsertMapping", new { requestConfigId = id }))).GetGuid();
         var saved = await admin.PostAsJsonAsync(HostFixture.Api + $"property/Upsert?RequestConfigRequestSchemaMappingId={mappingId}", new { properties = new[] { new { placeholder = "n", value = "one", parameterLocation = "body", isIncluded = true } } });
+        // The property must be stored before it is read back; otherwise the lookups below fail on
+        // an empty list instead of on the rejected upsert.
+        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
         var properties = await HostFixture.JsonAsync(await admin.GetAsync(HostFixture.Api + $"property/GetAllByMappingId?RequestConfigRequestSchemaMappingId={mappingId}"));
-        // Looks the config up again from one of its property ids.
-        var byProperty = await HostFixture.JsonAsync(await admin.GetAsync(Legacy + $"getRequestConfigByPropertyId/{properties[0].GetProperty("id")}"));
+        // The mapping holds exactly the property saved above, with its value.
+        var property = Assert.Single(properties.EnumerateArray());
+        Assert.Equal("n one", $"{property.GetProperty("placeholder")} {property.GetProperty("value")}");
+        // Looks the config up again from its single property id.
+        var byProperty = await HostFixture.JsonAsync(await admin.GetAsync(Legacy + $"getRequestConfigByPropertyId/{property.GetProperty("id")}"));
         // MakeApiRequest returns the echo as a JSON string, so the reply is read once as a string
         // and then parsed again as the echoed request. The url value "unused" does not change the
         // echoed path /ping.
@@ -176,7 +185,6 @@
         // reason only presence is checked.
         var all = await HostFixture.JsonAsync(await admin.GetAsync(Legacy + "GetAll"));
 
-        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
         Assert.Equal(id, byProperty.GetProperty("id").GetGuid());
         Assert.Equal("POST /ping {\"n\":\"one\"}", string.Join(" ", new[] { "method", "path", "body" }.Select(p => called.GetProperty(p).GetString())));
         Assert.Equal("Ping", byId.GetProperty("name").GetString());
@@ -188,14 +196,44 @@
     /// Stores values for the named placeholders of one config and asserts a 200 reply. Only
     /// properties whose placeholder is a key in values are sent, each with its id and new value.
     /// IsIncluded is false just for the excluded placeholder. Properties not named in values are
-    /// left out of the upsert.
+    /// left out of the upsert. Every key in values must name a placeholder of the config, and
+    /// excluded, when given, must be one of those keys. The stored values are read back and
+    /// compared, so an upsert that answers 200 but stores nothing fails here.
     /// </summary>
     private static async Task SetValuesAsync(HttpClient admin, Guid requestConfigId, Dictionary<string, string> values, string? excluded = null)
     {
         var properties = await HostFixture.JsonAsync(await admin.GetAsync(HostFixture.Api + $"v2/Property/GetAll?requestConfigId={requestConfigId}"));
+        var placeholders = properties.EnumerateArray().Select(p => p.GetProperty("placeholder").GetString()!).ToList();
+        // A key that matches no placeholder would otherwise be skipped silently, and the test
+        // would fail later on a value that was never set.
+        Assert.All(values.Keys, key => Assert.Contains(key, placeholders));
+        if (excluded is not null)
+        {
+            Assert.Contains(excluded, values.Keys);
+        }
         var updates = properties.EnumerateArray()
             .Where(p => values.ContainsKey(p.GetProperty("placeholder").GetString()!))
             .Select(p => new { id = p.GetProperty("id").GetGuid(), placeholder = p.GetProperty("placeholder").GetString(), value = values[p.GetProperty("placeholder").GetString()!], isIncluded = p.GetProperty("placeholder").GetString() != excluded });
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(HostFixture.Api + $"v2/Property/Upsert/{requestConfigId}", updates)).StatusCode);
+
+        var stored = await HostFixture.JsonAsync(await admin.GetAsync(HostFixture.Api + $"v2/Property/GetAll?requestConfigId={requestConfigId}"));
+        foreach (var p in stored.EnumerateArray().Where(p => values.ContainsKey(p.GetProperty("placeholder").GetString()!)))
+        {
+            string placeholder = p.GetProperty("placeholder").GetString()!;
+            Assert.Equal(values[placeholder], p.GetProperty("value").GetString());
+            Assert.Equal(placeholder != excluded, p.GetProperty("isIncluded").GetBoolean());
+        }
+    }
+
+    /// <summary>
+    /// Calls an endpoint that returns the described API's reply and parses it as the echoed
+    /// request. A reply other than 200 fails with the url, status and body.
+    /// </summary>
+    private static async Task<JsonElement> EchoAsync(HttpClient admin, string url)
+    {
+        using var response = await admin.GetAsync(url);
+        string text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{url} answered {(int)response.StatusCode}: {text}");
+        return JsonDocument.Parse(text).RootElement;
     }
 }
